ExecuteStep in the AS2 decode runtime does everything in one long method: it configures the client and registers certificates inline in the try, then repeats the same skeleton twice for the header and error outputs. That skeleton is to check the output name, build a dataset, fill it and publish it. The method is hard to scan, and the two dataset blocks could drift apart when one is changed. The client setup and the output publishing should be simpler and free of duplication. The workflow must see exactly the same variables, datasets, rows, progress values and exceptions as today.

Today ExecuteStep does three jobs in sequence. Inside the try it builds an AS2Client, copies the two certificate flags and the digest-verification flag from the binder, walks DecryptCollection and VerifyCollection to evaluate each certificate entry and register it, then calls DecodeMessage and logs the outcome. After the try it publishes up to three outputs: a boolean variable, a one-row header dataset and an error dataset. All of it sits in one method body.

The duplication is clearest in the output section. The header block and the error block have the same shape. Each checks string.IsNullOrEmpty on a binder name, creates a DataSet from an inline column array, conditionally adds rows, and calls CreateDataset with the same name. Only the column list and the row-filling logic differ. With two copies of that frame, a change to one, for example how an empty name is treated, can easily miss the other. The result variable block also nests two ifs that together just mean "result is non-null and a variable name is given."

The client setup is a separate, self-contained concern. It reads only the binder and calls Evaluate, and it yields a configured AS2Client. It has nothing to do with the decode call or the log lines, yet it accounts for most of the try body. Moving it into its own method leaves the try reading as three steps: build the client, decode, log.

I'll add a private CreateClient(DecodeBinder) that returns the configured client, and call it from the same spot inside the try. This placement matters. The file header says only the client setup and the decode are wrapped into an AS2Failed ActivityException. Because the call stays inside the try, any failure in Evaluate or in adding a certificate still becomes that ActivityException with e.Message, just as now. CreateClient must be an instance method because Evaluate belongs to the runtime base class.

For the datasets I'll add a private PublishDataset(string name, string[] columns, Action<DataSet> fill). It returns early when the name is empty, builds the DataSet from the columns, lets the caller fill it, and hands it to CreateDataset. Action comes from System, which is already imported, so no new using is needed. The DataSet constructor already receives a string array from the new[] initializers, so passing a string[] through compiles the same way. I'm keeping the column arrays inline at each call site rather than hoisting them into static fields. I can't be sure DataSet doesn't hold on to or alter the array it is given, and a fresh array per call is what happens today.

I considered an alternative that builds rows as a list of object arrays and passes those in. It would allocate for nothing in the header case, and it splits the null-result logic away from the rows it guards. A fill delegate that closes over result keeps each output's conditions right next to its CreateRow call. Another option is to return early when result is null, but that would change behaviour. Today the header and error datasets are still created, with no rows, when DecodeMessage returns null, and the explanatory comments say so. So the null checks stay inside the fill delegates.

One small simplification sits in the error fill. The current condition also requires result.Errors.Count > 0 before the foreach. A foreach over an empty collection adds no rows, so that check adds nothing. Dropping it leaves result != null and result.Errors != null as the only guards, which is what the comment "No errors, or a null error list, gives an empty dataset" describes. For the result variable, combining the two ifs into one condition keeps the rule that a null result leaves the variable untouched rather than setting it to false. I'm keeping that comment next to the new condition.

Ordering has to survive the restructuring. Progress is set to 80 between the header and error outputs and to 90 after them. The calls stay in the same order: variable, header dataset, Progress = 80, error dataset, Progress = 90. So anything watching progress or the order of CreateDataset calls sees no difference.

Two examples. First, suppose DecodeMessage returns null, ResultVariable is empty, ResultDataset is "hdr" and ErrorDataset is "err". Today the variable step is skipped, "hdr" gets the nine columns and no rows, and "err" gets the four columns and no rows. With the new lines, PublishDataset runs for both names, both fill delegates see result == null and add nothing, and the same two empty datasets are published. Second, suppose the result has Result true and two ErrorData entries. Today the variable gets true, "hdr" gets one row with AS2From through SignatureEnabled, and "err" gets two rows of Type, Summary, Code and Description. After the change the combined condition still updates the variable with true, the header delegate adds the one row, and the foreach adds the same two rows in the same order.

The edge that most needs attention is an Errors list with Count 0. Today the Count > 0 check skips the loop. After the change the loop runs zero times. Either way the dataset is empty. A test should pin this down, along with a null Errors list, a null result with all three output names set, and an empty ResultDataset or ErrorDataset name, where CreateDataset must not be called for that output. Another useful test makes Evaluate throw for a decrypt entry and asserts the AS2Failed ActivityException still comes out. That shows CreateClient is still inside the try.

Nothing public changes. ExecuteStep keeps its signature, the two helpers are private, and no message text, column name or default moves. The header comment at the top of the file stays accurate: setup and decode are still the only wrapped part, and the output steps still run after the try.

@@ -20,6 +20,26 @@
     [ActivityRuntime(Executes = typeof(BelveNex.Plugins.Network.Activities.AS2.DecodeActivity))]
     public class DecodeRuntime : ActivityRuntime
     {
+        private AS2Client CreateClient(DecodeBinder binder)
+        {
+            AS2Client client = new AS2Client();
+            client.UseEmbeddedCertificates = binder.UseEmbedded;
+            client.UseLocalCertificates = binder.UseLocal;
+            client.VerifyMessageDigest = binder.VerifyMessageDigest;
+            foreach (Decrypt decrypt in binder.DecryptCollection)
+            {
+                decrypt.Certificate = Evaluate(decrypt.Certificate);
+                decrypt.Key = Evaluate(decrypt.Key);
+                client.DecryptionCertificates.Add(decrypt);
+            }
+            foreach (Verify verify in binder.VerifyCollection)
+            {
+                verify.Certificate = Evaluate(verify.Certificate);
+                client.MessageVerifyingCertificates.Add(verify);
+            }
+            return client;
+        }
+
         protected override void ExecuteStep(ExecuteArgs args)
         {
             DecodeBinder binder = args.Binder as DecodeBinder;
@@ -31,21 +51,7 @@
             try
             {
                 Progress = 50;
-                AS2Client client = new AS2Client();
-                client.UseEmbeddedCertificates = binder.UseEmbedded;
-                client.UseLocalCertificates = binder.UseLocal;
-                client.VerifyMessageDigest = binder.VerifyMessageDigest;
-                foreach(Decrypt decrypt in binder.DecryptCollection)
-                {
-                    decrypt.Certificate = Evaluate(decrypt.Certificate);
-                    decrypt.Key = Evaluate(decrypt.Key);
-                    client.DecryptionCertificates.Add(decrypt);
-                }
-                foreach (Verify verify in binder.VerifyCollection)
-                {
-                    verify.Certificate = Evaluate(verify.Certificate);
-                    client.MessageVerifyingCertificates.Add(verify);
-                }
+                AS2Client client = CreateClient(binder);
                 result = client.DecodeMessage(binder.AS2Message, binder.DataFile);
                 Progress = 70;
                 // A null result and a false Result both log the same not-decoded message, and
@@ -59,40 +65,39 @@
             {
                 throw new ActivityException(Actions.AS2Error.AS2Failed, Resources.Plugins.Network.R.ErrorAS2Failed_f, e.Message);
             }
-            if (!string.IsNullOrEmpty(binder.ResultVariable))
+            // With a null result the variable is left untouched rather than set to false.
+            if (result != null && !string.IsNullOrEmpty(binder.ResultVariable))
+                UpdateVariable(binder.ResultVariable, result.Result);
+            // The dataset is created even when result is null, in which case it has these nine
+            // columns and no rows.
+            PublishDataset(binder.ResultDataset, new[] {"AS2From", "AS2To", "Date", "Subject", "MessageID", "FileName", "ReceiptRequest", "Encryption", "Signature"}, dataset =>
             {
-                // With a null result the variable is left untouched rather than set to false.
                 if (result != null)
-                    UpdateVariable(binder.ResultVariable, result.Result);
-            }
-            if (!string.IsNullOrEmpty(binder.ResultDataset))
+                    dataset.Rows.Add(dataset.CreateRow(result.AS2From, result.AS2To, result.Date, result.Subject, result.MessageId, result.FileName, result.ReceiptEnabled, result.EncryptionEnabled, result.SignatureEnabled));
+            });
+            Progress = 80;
+            // For example, a result with two ErrorData entries yields two rows of Type,
+            // Summary, Code and Description. No errors, or a null error list, gives an empty
+            // dataset with these four columns.
+            PublishDataset(binder.ErrorDataset, new[] {"Type", "Summary", "Code", "Description"}, dataset =>
             {
-                // The dataset is created even when result is null, in which case it has these nine
-                // columns and no rows.
-                DataSet dataset = new DataSet(new[] {"AS2From", "AS2To", "Date", "Subject", "MessageID", "FileName", "ReceiptRequest", "Encryption", "Signature"});
-                if (result != null)
-                {
-                    dataset.Rows.Add(dataset.CreateRow(result.AS2From, result.AS2To, result.Date, result.Subject, result.MessageId, result.FileName, result.ReceiptEnabled, result.EncryptionEnabled, result.SignatureEnabled));
-                }
-                CreateDataset(binder.ResultDataset, dataset);
-            }
-            Progress = 80;
-            if (!string.IsNullOrEmpty(binder.ErrorDataset))
-            {
-                // For example, a result with two ErrorData entries yields two rows of Type,
-                // Summary, Code and Description. No errors, or a null error list, gives an empty
-                // dataset with these four columns.
-                DataSet dataset = new DataSet(new[] {"Type", "Summary", "Code", "Description"});
-                if (result != null && result.Errors != null && result.Errors.Count > 0)
+                if (result != null && result.Errors != null)
                 {
                     foreach (ErrorData ed in result.Errors)
-                    {
                         dataset.Rows.Add(dataset.CreateRow(ed.Type, ed.Summary, ed.Code, ed.Description));
-                    }
                 }
-                CreateDataset(binder.ErrorDataset, dataset);
-            }
+            });
             Progress = 90;
+        }
+
+        private void PublishDataset(string name, string[] columns, Action<DataSet> fill)
+        {
+            // Skipped entirely when the binder leaves the output name empty.
+            if (string.IsNullOrEmpty(name))
+                return;
+            DataSet dataset = new DataSet(columns);
+            fill(dataset);
+            CreateDataset(name, dataset);
         }
     }
 }
